Once a GenericIndexedSet has grown enough to build its quadtree, it keeps that quadtree however small it becomes again; only emptying the whole set with DeleteAll gets rid of it. A set that peaks once and then holds a handful of objects goes on paying for an index it no longer needs.

Let the owner of a set choose a size below which it returns to the plain list, effective immediately and on later removals. Growing again must bring the index back. A size above the building limit should be refused with an ArgumentException. Sets that don't ask for this must behave as today.

The set has two modes, and _useQuadtree says which one is active. AddObject calls Divide when the count equals _maxInList, and Divide ends by setting the flag to true. From then on the comment on the field is blunt about it: only DeleteAll turns the flag back, so removing objects keeps the quadtree. RemoveObject takes the object out of the list and throws if that fails, but it never asks whether the index is still worth having.

With a list limit of 20, take a set that receives 20 objects and then loses 15. The twentieth addition builds the index. After the removals five objects remain, _useQuadtree is still true, and every further AddObject still goes through _quadtree.Add. A set that never went past five objects would just append to its list. The two hold the same amount of data and differ only in their past.

The simplest cure would be to drop the index automatically, say at half the limit. I don't want that as a default. A tree and a list probably visit objects in different orders, and a layout that acts on each object as it is visited could then give a different result. I know that the short link layout creates its set with 20 and 20, fills it through AddObject and queries it with MapIntersects, so it should see no difference unless it asks for one. That makes this an opt-in setting, with a field _minInList that starts at 0. The test is that the count is strictly less than this value, and a count is never less than 0, so the default never triggers.

I prefer a setter to another constructor argument. The existing constructor call stays as it is, and the size can be chosen when the owner knows the set is past its peak. For that to be useful the setter has to act at once: if the index is in use and the count is already under the new value, it goes immediately instead of waiting for the next removal. Both the setter and RemoveObject therefore call one private method, ReleaseQuadtree, which holds the condition. In RemoveObject the call comes after the check that throws, so a failed removal does not reach it.

With the same limit of 20 and a minimum of 10, removing down to 10 objects keeps the index, because 10 is not less than 10. The next removal leaves 9, and the flag goes false and the reference is cleared. Adding objects then only extends the list until the count reaches 20 again, where the equality test in AddObject calls Divide. The comment there says the index is built only once, which stops being true, so I reword it.

That equality test is also why the minimum needs an upper bound. Suppose the limit is 20 and the minimum were 25. A set of 22 indexed objects that loses one has 21, drops its index, and on growing again moves away from 20, so it would stay a list for good unless it first shrank past the limit. SetMinInList refuses any value above _maxInList with an ArgumentException, before storing it. An equal value is allowed: 19 drops the index and 20 rebuilds it, which is wasteful around the limit but correct.

ReleaseQuadtree only clears the flag and the reference. I don't call DeleteAll on the tree, because the objects stay in the set and nothing needs to be undone on them, and because a removal might come from a function being applied during a traversal. Emptying the tree at that moment looks riskier than letting go of it. There is one existing quirk I leave alone: if the index stays in use while the count dips under the limit and returns to it, Divide runs again. That happens today and is harmless to this feature.

Tests should pin the boundary on both sides, 10 objects and 9 with a minimum of 10, through a search that gives the same set of objects before and after the switch. They should also cover refilling to 20 and searching again, setting the minimum on a set that is already small, and the refusal of 21 against a limit of 20 with the previous value still returned by GetMinInList. A last case should leave the minimum untouched, remove every object one by one and check that the index is still in use.

@@ -39,10 +39,15 @@
 		private readonly InternalRect _bbox = new InternalRect(0f, 0f, 0f, 0f);
 		private bool _bboxInvalid = true;
 		/// <summary>
-		/// Becomes true once the list reaches _maxInList, and only DeleteAll turns it back to
-		/// false, so removing objects afterwards keeps the quadtree.
+		/// Becomes true once the list reaches _maxInList. DeleteAll turns it back to false, and
+		/// so does ReleaseQuadtree when the set shrinks below _minInList.
 		/// </summary>
 		private bool _useQuadtree = false;
+		/// <summary>
+		/// Number of objects below which the quadtree is given up again. With the initial value 0
+		/// removing objects never gives it up.
+		/// </summary>
+		private int _minInList = 0;
 		private IGenericQuadtreeObject _objectInterface = null;
 
 		/// <summary> Create a new empty graphic set.</summary>
@@ -136,8 +141,9 @@
 			_list.Add(obj);
 			if (_useQuadtree)
 				_quadtree.Add(obj);
-			// The test uses == rather than >=, so the index is built only once, when the count
-			// first equals _maxInList. Objects added later go in through the branch above.
+			// The index is built when the count arrives at _maxInList, the first time or again
+			// after ReleaseQuadtree. The test uses == rather than >=, so objects added beyond the
+			// limit only go in through the branch above.
 			if (_list.Count == _maxInList)
 			{
 				Divide();
@@ -166,6 +172,7 @@
 				removed = TranslateUtil.Remove(_list, obj);
 			if (!removed)
 				throw new System.ArgumentException("Object not removed");
+			ReleaseQuadtree();
 		}
 
 		/// <summary> Generate the quadtree.</summary>
@@ -179,6 +186,43 @@
 				_quadtree.Add(en.NextElement());
 			}
 			_useQuadtree = true;
+		}
+
+		/// <summary> Go back to the plain list if the set holds fewer than
+		/// _minInList objects.
+		/// </summary>
+		private void  ReleaseQuadtree()
+		{
+			if (_useQuadtree && _list.Count < _minInList)
+			{
+				// The objects stay in the set, so the quadtree is only let go, not emptied.
+				_useQuadtree = false;
+				_quadtree = null;
+			}
+		}
+
+		internal int GetMinInList()
+		{
+			return this._minInList;
+		}
+
+		/// <summary> Set the number of objects below which the set stops using
+		/// its quadtree. The value is applied at once and after each removal;
+		/// 0 keeps the quadtree until <code>DeleteAll</code> is called.
+		/// </summary>
+		/// <param name="minInList">   The smallest number of objects worth a quadtree.
+		/// </param>
+		/// <throws>  ArgumentException  if the value is greater than the maximum number of objects in the list.</throws>
+		internal void  SetMinInList(int minInList)
+		{
+			// Above _maxInList the quadtree could be released at a count from which AddObject
+			// never meets _maxInList again.
+			if (minInList > _maxInList)
+			{
+				throw new System.ArgumentException("minimum cannot be greater than the maximum number of objects in the list");
+			}
+			this._minInList = minInList;
+			ReleaseQuadtree();
 		}
 
 		internal int GetMaxInNode()
